The build placement tests never try a wallet that sits right at a piece's price. The crate and farm plot cases both start with 10 wood, far above the 2 and 3 those pieces cost, so an off-by-one in the affordability check could slip through. Cover both sides of the edge: wood for exactly one plain foundation should build it and then refuse a second, and a player one wood short of a crate should get no crate and lose nothing. Where a test calls a preview affordable, it should also confirm that the piece can be built.

The header comment gives the prices these tests rely on: 5 wood for a plain foundation, 2 for a crate, 3 for a farm plot and 1 for a fence. The crate and farm plot cases each open with BuildWorld.Make(10), so they run with wood to spare. A comfortable wallet shows that the right amount is charged, but it says nothing about where the line between affordable and unaffordable falls.

That line is where a mistake is easiest to make. If the check demanded more wood than the price instead of at least the price, 10 wood would still buy a crate, and a player holding exactly 2 would be turned away. If the check were one too generous, 10 wood would again behave correctly, while a player holding 1 would get a crate they cannot pay for. Only wallets at the price and one below it separate these cases from correct behaviour.

For the exact side I pick the plain foundation with a wallet of 5. The preview should report canBuild as true, and placing it should leave 0. I then move the cursor to 2.5, 0.5, step one frame and place again. The same preview stays in use throughout, because that is how a player would run out of wood: by continuing to click with the piece still selected. Opening a fresh preview before the second attempt would be simpler, but it would hide a stale affordability result left over from the first.

The second attempt has to fail for lack of wood and not for lack of room. Aiming beside the first piece gives the new one a place to snap to, so the empty wallet is the only thing that should stop it. Afterwards there should be one building with one construct on its first floor, and the wallet should still read 0. Checking the amount twice matters: a refusal that still charged would push it to -5, and the construct count alone would not notice.

For the short side I use the crate with 1 wood. It is a Decoration and not a foundation, so it probably goes through a somewhat different placement path, and it is worth knowing that the refusal holds there too. The foundation under it comes from BuildWorld.Place, which charges nothing, so the wallet still holds its 1 wood when the preview opens. Then canBuild should be false, and calling PlaceBuilding anyway should leave both the scene and the wallet alone. The previewer keeps a Decoration of its own as its target, so the count has to exclude ConstructionPreviewer.previewTarget or it would find an object that was never placed.

There is a smaller gap in the case that opens an affordable preview and then leaves the Building state. Its comment calls the preview affordable, yet nothing at that point confirms it. If the preview wrongly came up as unbuildable, the state change would run just the same and the comment would be untrue without anyone knowing. Asserting canBuild right after ActivatePreview makes the setup prove what it claims. With a correct previewer the result is the same as today; with a wrong one the test stops there.

I considered a single parameterised test over all four prices. The pieces need different surroundings, though: a crate wants a foundation beneath it, while the first foundation stands on bare ground, and the way to count what was placed differs as well. Two named cases read more clearly and fit the style of the tests around them. The farm plot and fence edges are left out, since the price comparison is probably shared between pieces.

Two assumptions still have to be checked against the previewer itself: that it looks at the wallet again after a placement, and that a resource which reaches 0 keeps its entry in wallet.resources. If the first turns out false, the failing test has found a real overspend. The header comment should also mention the price-edge cases, so that whoever changes a price knows those wallets must change with it.

@@ -3,7 +3,9 @@
  * holding a set amount of wood over flat ground, PointAt aims a top-down camera at a ground point,
  * and ActivatePreview followed by PlaceBuilding builds the piece under the cursor. Each test
  * checks where the piece lands, what it joins and what it cost. From the asserts, a plain
- * foundation costs 5 wood, a crate 2, a farm plot 3 and a fence 1.
+ * foundation costs 5 wood, a crate 2, a farm plot 3 and a fence 1. Two cases sit on the edge of
+ * a price, one with exactly enough wood and one a single wood short, so their wallets have to
+ * follow when the foundation or crate price changes.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,12 +56,37 @@
             // An affordable preview is opened and then the state leaves Building; the last assert
             // checks that no ghost named Foundation is left behind.
             previewer.ActivatePreview(BuildWorld.FoundationPrefab, BuildWorld.FoundationPrefab.styleLibrary.styles[0]);
+            Assert.True(previewer.canBuild);
             EventHandler.OnStateChange(States.Building, States.Grounded);
             Engine.Step(0.05f);
 
             Assert.Empty(Object.FindObjectsOfType<Building>());
             Assert.Equal(7, wallet.resources[0].amount);
             Assert.DoesNotContain(Object.FindObjectsOfType<MeshRenderer>(), r => r.name == "Foundation");
+        }
+
+        [Fact]
+        public void WoodForExactlyOneFoundationBuildsItAndRefusesTheNext()
+        {
+            // A plain foundation costs 5, so the first placement empties this wallet.
+            Player_ResourceManager wallet = BuildWorld.Make(5);
+            ConstructionPreviewer previewer = BuildWorld.MakePreviewer();
+            BuildWorld.PointAt(0, 0);
+            previewer.ActivatePreview(BuildWorld.FoundationPrefab, BuildWorld.FoundationPrefab.styleLibrary.styles[0]);
+            Assert.True(previewer.canBuild);
+            previewer.PlaceBuilding();
+            Engine.Step(0.05f);
+            Assert.Equal(0, wallet.resources[0].amount);
+
+            // There is room beside the first piece, so only the missing wood can stop the second.
+            BuildWorld.PointAt(2.5f, 0.5f);
+            Engine.Step(0.05f);
+            previewer.PlaceBuilding();
+
+            Building building = Object.FindObjectsOfType<Building>().Single();
+            Assert.Single(building.floorManagers[0].constructs);
+            Assert.Equal(0, wallet.resources[0].amount);
+            Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
         }
 
         [Fact]
@@ -93,6 +120,25 @@
             Assert.Empty(Object.FindObjectsOfType<Decoration>().Where(d => d != ConstructionPreviewer.previewTarget));
             Assert.Equal(15, wallet.resources[0].amount);
             Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
+        }
+
+        [Fact]
+        public void ACrateOneWoodShortIsRefusedAndNothingIsCharged()
+        {
+            // A crate costs 2, so 1 wood only just misses it; Place charges nothing.
+            Player_ResourceManager wallet = BuildWorld.Make(1);
+            BuildWorld.Place(new Vector3(0, 0.7f, 0));
+            Decoration crate = (Decoration)BuildingManager.decorationLibrary["Crate"];
+            ConstructionPreviewer previewer = BuildWorld.MakePreviewer();
+            Engine.Step(0.05f);
+            BuildWorld.PointAt(0.5f, 0.5f);
+            previewer.ActivatePreview(crate, crate.styleLibrary.styles[0]);
+            Assert.False(previewer.canBuild);
+            previewer.PlaceBuilding();
+
+            // The previewer's own target is a Decoration as well and does not count as placed.
+            Assert.Empty(Object.FindObjectsOfType<Decoration>().Where(d => d != ConstructionPreviewer.previewTarget));
+            Assert.Equal(1, wallet.resources[0].amount);
         }
 
         [Fact]
